Whether a killed enemy drops the wave's reward is decided by an independent roll each time, so a player can clear a long stretch of kills, even whole waves, and get nothing. In a mode built around collecting drops that feels broken. Please put a limit on bad luck: the longer a run of kills goes without a drop, relative to the drop rate, the closer the next one should be to certain. The run should carry over between waves but start afresh once drops are picked up. Waves that cannot drop must stay that way, and designers should be able to tune the limit or turn it off.

Today the decision in Drop is one condition: the wave has a reward, and a random number between 0 and 1 falls below the wave's drop rate. Nothing remembers earlier kills, so every kill starts from zero. That is fair on average but has no worst case. At a rate of 0.25, twelve kills in a row yield nothing about 3% of the time, and the thirteenth is no likelier to drop than the first.

What I need is a small piece of memory between kills. Counting misses is the obvious form, but a plain count does not suit this code, because the rate is looked up per level and wave. Ten misses at a rate of 0.05 are ordinary, while ten at 0.5 are extraordinary, and a run may span both. So I add up the rate of each missed kill instead. The sum is the number of drops the player would have had on average during the run, and it means the same thing at any rate.

The rule is then that a kill drops for certain when the sum of missed rates, including its own, reaches a limit. I set the limit to 3 by default. At 0.25, eleven misses leave the sum at 2.75, and the twelfth kill brings it to 3 and drops. Under the present condition that twelfth kill still has only its one chance in four. A kill that wins its ordinary roll drops as it does now, and either kind of drop sets the sum back to zero.

I prefer this to raising the chance a little with each miss. A rising chance would change the odds of nearly every kill and make the configured rates misleading. With a distant hard limit the rate keeps its meaning: at 0.25 the average gap between drops goes from 4 kills to about 3.87. There is a small cost in balance, since each forced drop also sends its gold flying, but it is only around 3% more drops at that rate.

The ordinary roll still happens first, once for each kill that has a reward, so the random sequence is consumed as before. When the wave has no reward the condition stops early, and such a kill neither drops nor counts towards the run. A rate of zero needs its own guard: it adds nothing to the sum, but if someone lowers the limit in the inspector during play, the stored sum could already be past it, and a wave meant never to drop would then do so.

Floating point matters here as well. Adding 0.1 repeatedly does not land exactly on 3, so the guarantee could slip from the thirtieth kill to the thirty-first. I compare against the limit less a tolerance of 0.0001, which is far more than the rounding error over such a run and too small to matter in play. The new method takes the rate as a float; GetDropRate probably returns one, given how it is compared today, but that should be confirmed.

The sum has to be cleared somewhere besides a drop. PickUpAllDrop is the natural place, because it already empties the pending list and marks the end of a level's drops. EndlessLevelManager calls it directly too, and a second call only sets zero again. Waves within a level do not reset the run, which is what makes the limit useful when waves are short. The limit is a public field beside the prefab and target, so existing scenes take the default, and a value of zero or less leaves everything to chance.

A test should make the ordinary roll miss, for instance by choosing a random seed, and pin down that the twelfth kill at 0.25 drops while the eleventh does not, and that the count restarts afterwards. It should also check that a zero rate never drops, that a limit of zero disables the guarantee, that a run continues across two waves with different rates, and that picking up clears it. The class summary describes the drop rule, so it needs to mention the limit.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each wave enemy killed may drop the current wave's reward, at the wave's drop rate; the
     /// wave's drop gold (EndlessLevelManager.DropCoin) then flies from it to the gold counter.
+    /// Bad luck is limited: the rates of the kills missed in a row add up, and the kill that
+    /// brings them to MaxMissedDrops drops for certain.
     /// A level's drops are picked up when its waves are done, or by PickUpAllDrop at the end.
     /// </summary>
     public class EndlessDropManager : Singleton<EndlessDropManager>
@@ -21,6 +23,14 @@
         public DropGold DropGoldPrefab;
         public Transform GoldTarget;
 
+        [Tooltip("Average number of drops a player may miss in a row before a kill is sure to drop. 0 leaves it to chance.")]
+        public float MaxMissedDrops = 3f;
+
+        //Absorbs the rounding error of adding up many small rates
+        private const float DueTolerance = 0.0001f;
+        //Sum of the drop rates of the kills since the last drop
+        private float missedDrops;
+
         void Start()
         {
             EndlessLevelManager.instance.WaveManager.AllWaveCompleted += PickUpAllDrop;
@@ -31,11 +41,38 @@
             EndlessWaveManager waveManager = EndlessLevelManager.instance.WaveManager;
             int wave = Mathf.Min(waveManager.CurrentWaveIndex, waveManager.TotalWaves - 1);
             reward dropReward = EndlessPortData.GetDropReward(waveManager.Level, wave);
-            if (dropReward != null && Random.Range(0f, 1f) < EndlessPortData.GetDropRate(waveManager.Level, wave))
+            if (dropReward != null && RollDrop(EndlessPortData.GetDropRate(waveManager.Level, wave)))
             {
                 dropList.Add(new EndlessDrop { Reward = dropReward });
                 FlyGold(ViewPortAdj.instance.cachedCamera.WorldToScreenPoint(position));
             }
+        }
+
+        /// <summary>
+        /// Decides whether one kill drops at the given rate, and keeps track of the missed drops.
+        /// </summary>
+        private bool RollDrop(float rate)
+        {
+            bool dropped = Random.Range(0f, 1f) < rate || IsDropDue(rate);
+            if (dropped)
+            {
+                missedDrops = 0f;
+            }
+            else
+            {
+                missedDrops += rate;
+            }
+            return dropped;
+        }
+
+        private bool IsDropDue(float rate)
+        {
+            //A wave that cannot drop stays that way, however long the run
+            if (MaxMissedDrops <= 0f || rate <= 0f)
+            {
+                return false;
+            }
+            return missedDrops + rate >= MaxMissedDrops - DueTolerance;
         }
 
         //掉落金币: 显示"+N"并飞向金币栏, 到达时加金币
@@ -57,6 +94,7 @@
                 ObtainDropEvent?.Invoke(dropList[i]);
             }
             dropList.Clear();
+            missedDrops = 0f;
         }
 
         public List<EndlessDrop> GetAllObtainedDrop()
